When the target period stored in the condition can no longer be used, the HP400 condition dialog still opens with it selected, and the user only learns this from an error. The dialog should open on the first usable period instead, leaving usable stored periods alone.

InitializeFormItemValues asks ABCTool.GetSelectABCKikan for a period based on CurrentCondition.ABCKikanTaisyo, finds the item in KikanItems whose ABCKikan matches, and assigns it straight to LabeledComboBoxTarget.SelectedItem. Nothing there asks whether that period is acceptable under the current system information. CheckErr does ask, through ABCTool.CheckKikanEnabled, but only when the input is validated. The dialog can therefore propose a value that it then rejects itself.

I want the initial selection to follow the same rule as the validation, so I put the CheckKikanEnabled call in one small private method and use it in both places. Filtering unusable periods out of the combo box would also avoid the bad start, but it would change which choices the user sees, and the need is only about the starting value. Dropping the check in CheckErr is not an option either, because the user can still pick an unusable period by hand.

Suppose KikanItems holds A, B and C, the stored period resolves to A, and only B and C pass the check. Today A is selected, and validating it shows "対象期間の指定が正しくありません。". With the change B is selected, because Find returns the first match in list order. If the stored period resolves to C, C passes the check and stays selected, as it does now.

Two edge cases matter. Find may return null when no item matches; I test for that before calling the check, and the fallback then looks for a usable item. If no period is usable at all, the original result is kept, even when it is null, so validation still reports the problem. A test should pin down the A, B, C cases, the case with no usable period, and the unchanged rejection of a period chosen by hand. The replacement is visible in the combo box, and accepting the dialog probably stores it in the condition, which is what the user would otherwise have to do manually.

@@ -45,8 +45,24 @@
 
             var selectedKikan = ABCTool.GetSelectABCKikan(this.ReportController.KikanItems,
                 this.ReportController.CurrentCondition.ABCKikanTaisyo);
-            this.LabeledComboBoxTarget.SelectedItem = this.ReportController.KikanItems.Find(item => item.ABCKikan == selectedKikan);
+            var kikanItem = this.ReportController.KikanItems.Find(item => item.ABCKikan == selectedKikan);
+            if (kikanItem == null || !this.IsKikanEnabled(kikanItem))
+            {
+                // 指定できない期間が初期値になる場合は、指定できる先頭の期間を選択する。
+                kikanItem = this.ReportController.KikanItems.Find(item => this.IsKikanEnabled(item)) ?? kikanItem;
+            }
+            this.LabeledComboBoxTarget.SelectedItem = kikanItem;
             base.InitializeFormItemValues();
+        }
+
+        /// <summary>
+        /// 対象期間として指定できる期間かどうかを判定します。
+        /// </summary>
+        /// <param name="kikanItem">判定する期間。</param>
+        /// <returns>指定できるとき true。</returns>
+        private bool IsKikanEnabled(ABCKikanItem kikanItem)
+        {
+            return ABCTool.CheckKikanEnabled(ReportController.SysInfo, kikanItem);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         protected override bool CheckErr()
         {
             var selectedKikan = this.LabeledComboBoxTarget.SelectedItem as ABCKikanItem;
-            if (!ABCTool.CheckKikanEnabled(ReportController.SysInfo, selectedKikan))
+            if (!this.IsKikanEnabled(selectedKikan))
             {
                 TormetoMessageBox.ShowExclamation(this, string.Format("{0}期間の指定が正しくありません。", "対象"), ReportController.Caption);
                 this.LabeledComboBoxTarget.Focus();
